BattleNumberText repeats itself wherever it draws a number. The normal, experience, king HP and critical displays each spell out which text object is visible, what it shows and its tint, and the damage red is typed out twice. The world-to-canvas projection is written separately for the first placement of a critical and for the per-frame move, and the null-checked toggling of sprite updates is also duplicated. A tweak to one copy can easily miss the others. Each of these rules should live in one place, with every number looking and moving exactly as it does today.

The display methods here all do the same small job with different inputs. ExecuteKingHp, ExecuteExp and ExecuteSimple each hide CriticalContent, show NumberTxt, set the number, set the colour and size the text. ExecuteCritical does the mirror image with CriticalText. Nothing is broken, but anyone reading the four has to compare them line by line to find out that the first two differ only in a colour.

The visibility pair is the clearest case. Three methods write CriticalContent off and NumberTxt on, and the fourth writes the reverse. These are two halves of one fact, namely whether this is a critical number, and a pooled object depends on both halves being written every time, because the previous show may have left the other text active. I want that stated once, driven by a single bool, so a display method cannot set one half and forget the other.

The colours come next. The red built from 232, 59 and 59 over 255 appears in the non-positive branch of ExecuteSimple and again in ExecuteCritical. They are evidently the same damage colour, yet nothing ties them together, so adjusting one leaves the other behind. I give the damage, heal and king HP tints names beside the existing ADD_PREFIX constant. Color is a struct and cannot be const, so static readonly is the natural form. Experience keeps Color.white, which already has a good name.

The king HP tint is written as a Color32 today, while the others are Color values. I keep the 23, 203, 219, 255 bytes as written and let Unity's implicit conversion turn them into a Color when the static field is initialised. Those bytes convert to channel values divided by 255 and come back to the same bytes if they are ever converted again, so the tint stays the same whichever of the two types SetColor takes.

The projection is the duplicate I care about most. UpdatePos takes a world point through VCameraCtrl.GameCamera.WorldToScreenPoint, adds an offset in screen pixels, and passes the result to ScreenToWorldPoint on the camera canvas. ExecuteCritical does the same two conversions on mStartPos without an offset. If one of them changed, say to handle depth differently, a critical would be placed by one rule at the start and by another in UpdatePos. One method taking the world point and a screen offset covers both, with Vector3.zero passed for the critical.

To put numbers on that, suppose a target projects to screen point (400, 300) and the offset is (0, 20, 0). The present lines in UpdatePos add the offset and hand (400, 320) to the canvas camera, and the shared method does the same additions in the same order. For a critical whose start point projects to (400, 300), the present code in ExecuteCritical hands over (400, 300) unchanged, and adding a zero offset gives the same point. Depth is carried through identically in both cases.

UpdatePos also has an awkward naming problem. It declares a local uiPos that hides the uiPos field, copies the local into the field, possibly overwrites the field with the parabola result, and then reads the field back to set the transform. The field acts only as scratch space inside that method, and RestGameObject resets it to zero afterwards. A local does the whole job, so I drop the field together with its reset. It is private and carries no serialization attribute, so neither another class nor a prefab should depend on it.

The parabola call keeps its condition. It still runs only when mShowType is not CRITICAL, and it still receives the projected point, mTime, textType and scale. A critical therefore goes straight from projection to the transform, as now. I leave the choice of worldPos and offsetPos above it as it is, since that is a real difference between the two kinds of number and not a repeated step.

The NeedUpdate toggling is two copies of one block, true in ShowNumber and false in RestGameObject, each checking NumberTxt and CriticalText separately before writing. The checks matter, because RestGameObject may well run on an object with one text missing or already destroyed. I keep both checks in a single method that takes the desired state, and it touches the two texts in the same order as before.

ExecuteSimple deserves care because of showAddSp. Today a positive value sets showAddSp to true before SetNumber, and I keep that order because SetNumber probably reads the flag when it lays out its sprites. The non-positive branch does not touch the flag, and I do not make it do so. Whether a reused object should have the flag cleared is a question of behaviour, and a tidy-up that promises identical output is the wrong place to answer it.

Worked through, a NORMAL show of 250 today sizes the text, sets showAddSp, calls SetNumber with 250 and tints it with 45, 255 and 104 over 255. The new lines make the same calls in the same order, with the green coming from the named heal colour. A value of -80 skips the flag, passes -80 to SetNumber and gets the damage red. Zero also takes the red path, because the comparison stays strictly greater than zero. A critical of -320 still becomes 320 before it is sized and drawn.

I considered folding everything into one method that sets visibility, number, colour and size. The obstacle is order: king HP and experience size the text after SetNumber and SetColor, while the normal and critical displays size it first. That probably makes no difference, since sizing should concern only the transform, but proving it means checking SpriteNumber. Leaving the sizing call in each display method costs one line apiece and keeps every sequence intact. A table of display settings keyed by ShowNumberType would be heavier still, and the sign rule for normal numbers and the start point for criticals would not fit it.

Callers should notice nothing. LifeBarHpNote and VDetailCtrl fetch this component from a game object and use the ENumberTextType values, and neither the enums nor any public member changes. The new methods and colours are private, so the surface the rest of the program sees stays as it is.

A test worth having would show each of the four types on the same instance in turn and check which text is active, the number passed and the tint. It should include 250, 0 and -80 for normal and a negative critical, and going from critical back to experience would exercise the visibility switch in both directions. For placement, I would fix the two cameras and check that a normal number honours its pixel offset while a critical ignores it, and that the critical stays put on later frames even when its target moves.

@@ -33,6 +33,9 @@
         public SpriteNumber CriticalText;
         public Outline mNumberOutLine;
         private const string ADD_PREFIX = "+";
+        private static readonly Color DAMAGE_COLOR = new Color(232 / 255f, 59 / 255f, 59 / 255f);
+        private static readonly Color HEAL_COLOR = new Color(45 / 255f, 255 / 255f, 104 / 255f);
+        private static readonly Color KING_HP_COLOR = new Color32(23, 203, 219, 255);
         /// <summary>
         /// Stores a ShowNumberType as an int, which is compared against cast enum values in
         /// ShowNumber and UpdatePos.
@@ -49,7 +52,6 @@
         private float mTime;
         private Transform mTarget;
         private Vector3 mOffsetPos = Vector3.zero;
-        private Vector3 uiPos = Vector3.zero;
         private float scale = 0.2f;
         private Vector3 mScaleCoefficient = new Vector3(1, 1, 1);
         /// <summary>
@@ -122,16 +124,10 @@
                     offsetPos = mOffsetPos;
                 }
                
-                // The offset is added after projection, so mOffsetPos is measured in screen pixels
-                // rather than world units.
-                Vector3 uiPos = VCameraCtrl.GameCamera.WorldToScreenPoint(worldPos);
-                uiPos += offsetPos;
-
-                uiPos = UICanvasManager.Instance.CameraCanvas.ScreenToWorldPoint(uiPos);
-                this.uiPos = uiPos;
+                Vector3 uiPos = WorldToCanvasPos(worldPos, offsetPos);
                 if (mShowType != (int)ShowNumberType.CRITICAL)
-                    this.uiPos = GlobalFunction.GetParabolaPos(uiPos, mTime, textType, scale);
-                this.transform.position = this.uiPos;
+                    uiPos = GlobalFunction.GetParabolaPos(uiPos, mTime, textType, scale);
+                this.transform.position = uiPos;
             }
            
 
@@ -170,15 +166,7 @@
                     break;
             }
 
-            if (NumberTxt)
-            {
-                NumberTxt.NeedUpdate = true;
-            }
-
-            if (CriticalText)
-            {
-                CriticalText.NeedUpdate = true;
-            }
+            SetTextNeedUpdate(true);
             // Makes this the first child of NumberTextParent, so numbers shown later are drawn
             // over it.
             transform.SetAsFirstSibling();
@@ -194,24 +182,18 @@
         /// <param name="value"></param>
         private void ExecuteKingHp(int value)
         {
-            CriticalContent.SetActive2(false);
-            NumberTxt.gameObject.SetActive2(true);
-            NumberTxt.SetNumber(value);
-            NumberTxt.SetColor(new Color32(23, 203, 219, 255));
+            SwitchContent(false);
+            SetNumberAndColor(NumberTxt, value, KING_HP_COLOR);
             SetTextFontSizeByValue(NumberTxt, value);
-
         }
         /// <summary>
         /// 显示经验值变化
         /// </summary>
         private void ExecuteExp(int value)
         {
-            CriticalContent.SetActive2(false);
-            NumberTxt.gameObject.SetActive2(true);
-            NumberTxt.SetNumber(value);
-            NumberTxt.SetColor(Color.white);
+            SwitchContent(false);
+            SetNumberAndColor(NumberTxt, value, Color.white);
             SetTextFontSizeByValue(NumberTxt, value);
-
         }
         /// <summary>
         /// 显示伤害或治疗的值
@@ -219,32 +201,70 @@
         /// <param name="value"></param>
         private void ExecuteSimple(int value)
         {
-            CriticalContent.SetActive2(false);
-            NumberTxt.gameObject.SetActive2(true);
+            SwitchContent(false);
             SetTextFontSizeByValue(NumberTxt, value);
 
             // Positive values turn on showAddSp and are green, while zero and negative values are
             // red.
-            if (value > 0)
+            bool isHeal = value > 0;
+            if (isHeal)
             {
                 NumberTxt.showAddSp = true;
-                NumberTxt.SetNumber(value);
-                NumberTxt.SetColor(new Color(45 / 255f, 255 / 255f, 104 / 255f));
-            }
-            else
-            {
-                NumberTxt.SetNumber(value);
-                NumberTxt.SetColor(new Color(232 / 255f, 59 / 255f, 59 / 255f));
-            }
-        }
+            }
+            SetNumberAndColor(NumberTxt, value, isHeal ? HEAL_COLOR : DAMAGE_COLOR);
+        }
+
+        /// <summary>
+        /// Shows either the critical content or the plain number, and always hides the other one,
+        /// because a pooled object may still have it active from its previous use.
+        /// </summary>
+        private void SwitchContent(bool isCritical)
+        {
+            CriticalContent.SetActive2(isCritical);
+            NumberTxt.gameObject.SetActive2(!isCritical);
+        }
+
+        private void SetNumberAndColor(SpriteNumber text, int value, Color color)
+        {
+            text.SetNumber(value);
+            text.SetColor(color);
+        }
+
+        /// <summary>
+        /// Turns sprite updates on or off for whichever of the two texts exist.
+        /// </summary>
+        private void SetTextNeedUpdate(bool needUpdate)
+        {
+            if (NumberTxt)
+            {
+                NumberTxt.NeedUpdate = needUpdate;
+            }
+
+            if (CriticalText)
+            {
+                CriticalText.NeedUpdate = needUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Projects a world point through the game camera onto the camera canvas. The offset is
+        /// added after projection, so it is measured in screen pixels rather than world units.
+        /// </summary>
+        private Vector3 WorldToCanvasPos(Vector3 worldPos, Vector3 screenOffset)
+        {
+            Vector3 screenPos = VCameraCtrl.GameCamera.WorldToScreenPoint(worldPos);
+            screenPos += screenOffset;
+
+            return UICanvasManager.Instance.CameraCanvas.ScreenToWorldPoint(screenPos);
+        }
+
         /// <summary>
         /// 显示暴击效果
         /// </summary>
         /// <param name="value"></param>
         private void ExecuteCritical(int value)
         {
-            CriticalContent.SetActive2(true);
-            NumberTxt.gameObject.SetActive2(false);
+            SwitchContent(true);
 
             #region 随机方向
             var dir = new Vector3(1, -0.5f, 0);
@@ -257,17 +277,14 @@
             #endregion
             mStartPos = mTarget.position;
             mStartPos += dir;
-            Vector3 uiPos = VCameraCtrl.GameCamera.WorldToScreenPoint(mStartPos);
-
-            uiPos = UICanvasManager.Instance.CameraCanvas.ScreenToWorldPoint(uiPos);
+            Vector3 uiPos = WorldToCanvasPos(mStartPos, Vector3.zero);
             
             this.transform.position = uiPos;
 
             // Only the magnitude is shown for criticals.
             value = Mathf.Abs(value);
             SetTextFontSizeByValue(CriticalText, value);
-            CriticalText.SetNumber(value);
-            CriticalText.SetColor(new Color(232 / 255f, 59 / 255f, 59 / 255f));
+            SetNumberAndColor(CriticalText, value, DAMAGE_COLOR);
         }
 
         private void SetTextFontSizeByValue(SpriteNumber text, int value)
@@ -305,19 +322,10 @@
         public void RestGameObject()
         {
             bNeedUpdate = false;
-            if (NumberTxt)
-            {
-                NumberTxt.NeedUpdate = false;
-            }
-
-            if (CriticalText)
-            {
-                CriticalText.NeedUpdate = false;
-            }
+            SetTextNeedUpdate(false);
             gameObject.transform.position = GameConfig.BATTLE_NUMBER_MOVE_POSITION;
             mTime = 0;
             mOffsetPos = Vector3.zero;
-            uiPos = Vector3.zero;
             mShowTimeLength = 0;
             mTarget = null;
 
